Startup loads every non-template global settings object into the cache, but a lookup of the current setting always returns whichever object the cache lists first. Where several exist, the program cannot say which one counts, so the answer rests on cache order.

Let the code that initializes the settings optionally supply a rule that decides which cached setting is current, and have the existing argument-free lookup honour it. If the rule accepts none, the lookup returns null rather than some other setting. Unloading the settings forgets the rule. Initializing without a rule must behave as it does today.

Initialization fills the cache with a page size of int.MaxValue, so every non-template LORMETROGlobalSettings row ends up in memory. FindCurrentGlobalSetting then takes FirstOrDefault of what GetObjectFromCacheByType returns and converts that one object. Everything after the first is loaded and never reachable through this class. With a single settings row that is harmless. With two, the word "current" means nothing more than "listed first".

The cause is that nothing in the class expresses what makes a setting current. The cache filter narrows by template flag only, and the lookup takes no criterion. The lines here set no sort order on the filter beside the page number, page size and KeepLive, so I would not assume that the cache hands objects back in a meaningful or stable order. It may well be stable in practice, but that still has to be checked, and a program should not need to rely on it.

The most obvious remedy is a lookup that accepts a condition. I decide against it because the business logic calls FindCurrentGlobalSetting with no argument, and each reader would have to carry its own copy of the condition. Two readers with slightly different conditions would then disagree about which setting is current. The choice belongs to the program as a whole, so it should be made once, where the settings are loaded, and every existing lookup should follow it unchanged.

So I add an Initialize overload that takes a Func from LORMETROGlobalSettings to bool, and keep the delegate in a private static field. The argument-free Initialize stays, since the startup code calls it that way, and simply passes null, meaning no rule. I also considered narrowing the where clause instead, so that only the wanted row is cached. That would push the decision into query text and drop the other rows from the cache, which anything else reading this type from the cache could notice.

Take two cached settings, A and B, returned in that order, where B is the one the program wants. Today the lookup returns A. With a rule that accepts only B, the new branch converts A, sees the rule reject it, converts B and returns it. If the cache lists B first instead, today's code returns B by luck, and the new branch returns B again. The result no longer moves with the order. Without a rule, the order A, B still gives A, because that case falls through to the same return statement as before.

When the rule accepts nothing, I return null instead of falling back to the first object. A fallback would hand the caller a setting the program has just said is not current, and nothing would reveal it. Null is already a result callers can receive from this method, since the catch block returns it. It does gain one more meaning, so the comment in that block and the method summary have to say so. If the rule accepts several settings, the first accepted one wins; making the rule specific enough is up to whoever supplies it.

A rule is foreign code and may throw. It runs inside the existing try block, so an exception from it is logged and traced like any other lookup failure and the caller gets null. The conversion uses the same as cast as the present code, so an object of another type becomes null; I skip those before invoking the rule, which means the rule never has to handle a null argument. A null sequence from the cache makes Select throw, and that also ends in the catch block, as it does with FirstOrDefault now.

Because the rule is static state, its lifetime needs care. Initialize stores it just before LoadCache, so a lookup that runs once the new rows are in place already applies the new rule. Every call to Initialize replaces the rule, and the argument-free one therefore clears it. UnInitialize clears it after UnLoadCache succeeds; if unloading throws, the rows may still be cached, and then the rule that belongs to them stays too. Lookups probably happen on other threads than startup, so the field is volatile, and the lookup copies it to a local once so that it cannot become null between the check and the call.

The cost is small. With a rule, the lookup may convert several cached objects instead of one, but the sequence is lazy and stops at the first accepted setting. The number of global settings rows is probably tiny, so I see no reason to remember the chosen object. Doing so would also work against KeepLive, which suggests that the cached data is meant to follow changes.

Tests should pin down that with A and B cached and no rule the first is returned, and that a rule accepting only B returns B in both cache orders. They should also cover a rule that rejects everything, which gives null without a log entry, and a rule that throws, which gives null with one. Finally, a rule set earlier must have no effect after UnInitialize, nor after a later argument-free Initialize.

@@ -1,7 +1,9 @@
 /*
  * Loads the non-template LORMETROGlobalSettings objects into the base server component's cache and
- * reads the first cached one back as the current setting. Initialize has to run before
- * FindCurrentGlobalSetting can find anything, and UnInitialize drops the cache by type.
+ * reads one of them back as the current setting: the first one that the rule given to Initialize
+ * accepts, or simply the first cached one when no rule was given. Initialize has to run before
+ * FindCurrentGlobalSetting can find anything, and UnInitialize drops the cache by type together
+ * with the rule.
  */
 using BRAVEBEX.Enterprise.Common.BaseServerComponent;
 using System;
@@ -18,10 +20,26 @@
     /// </summary>
     public class TkGlobalSettingsObject
     {
+        // Decides which cached setting is the current one. Null means that there is no rule, and
+        // the first cached setting is used. Volatile because lookups may run on other threads.
+        private static volatile Func<LORMETROGlobalSettings, bool> _isCurrentSetting;
+
         /// <summary>
         /// This method is to initialize the LORMETRO global settings.
+        /// The first cached setting is the current one.
         /// </summary>
         public static void Initialize()
+        {
+            Initialize(null);
+        }
+
+        /// <summary>
+        /// This method is to initialize the LORMETRO global settings with a rule that decides
+        /// which of them is the current one. It replaces the rule of any earlier call.
+        /// </summary>
+        /// <param name="isCurrentSetting">Returns true for the current setting, or null to use
+        /// the first cached setting</param>
+        public static void Initialize(Func<LORMETROGlobalSettings, bool> isCurrentSetting)
         {
             try
             {
@@ -35,6 +53,9 @@
                 cf.PageNumber = 1;
                 cf.PageSize = int.MaxValue;
                 cf.KeepLive = true;
+                // The rule is set before loading, so that it already applies when the settings
+                // become available to lookups.
+                _isCurrentSetting = isCurrentSetting;
                 BaseServerComponent.LoadCache(cf);
             }
             catch (Exception exception)
@@ -55,6 +76,8 @@
             try
             {
                 BaseServerComponent.UnLoadCache(typeof(LORMETROGlobalSettings));
+                // Cleared only after unloading, so the rule stays if the settings could not be dropped.
+                _isCurrentSetting = null;
             }
             catch (Exception exception)
             {
@@ -65,13 +88,24 @@
         }
 
         /// <summary>
-        /// This method find the current LORMETRO global setting
+        /// This method find the current LORMETRO global setting. With a rule given to Initialize,
+        /// that is the first cached setting the rule accepts, or null if it accepts none.
+        /// Without a rule, it is the first cached setting.
         /// </summary>
         /// <returns>The LORMETRO Global Setting Object</returns>
         public static LORMETROGlobalSettings FindCurrentGlobalSetting()
         {
             try
             {
+                Func<LORMETROGlobalSettings, bool> isCurrentSetting = _isCurrentSetting;
+                if (isCurrentSetting != null)
+                {
+                    // No fallback to the first cached setting here: the rule has rejected it.
+                    return BaseServerComponent.GetObjectFromCacheByType(typeof(LORMETROGlobalSettings))
+                        .Select(cachedObject => cachedObject.ToDataServiceObject() as LORMETROGlobalSettings)
+                        .FirstOrDefault(setting => setting != null && isCurrentSetting(setting));
+                }
+
                 // FirstOrDefault picks whichever settings object the cache returns first. If the
                 // cache returns a null array, FirstOrDefault throws ArgumentNullException, and the
                 // catch below turns that into a logged null. An object that is not
@@ -83,8 +117,8 @@
                 string exceptionMessage = string.Format(CultureInfo.InvariantCulture, "Exception: TkGlobalSettingsObject.FindCurrentGlobalSetting().  Exception Details: {0}", exception.Message);
                 ElleTia._errorHandler.WriteLogEntry(exceptionMessage, EventLogEntryType.Error);
                 Trace.WriteLineIf(ElleTia.TRACEVERBOSE, exceptionMessage);
-                // Null is also the result on failure, so a null return does not by itself mean
-                // that no settings exist.
+                // Null is the result on failure and also when the rule accepts no cached setting,
+                // so a null return does not by itself mean that no settings exist.
                 return null;
             }
         }
